Cancelling the export of a whole reader set only passes the flag on. Every remaining reader still gets an exporter and a run, and a cancel set just as one exporter takes over from the last can miss that table altogether. Callers also cannot tell which table the export has reached. Once cancel is set, even before the export begins, no further table should be started. Callers should be notified before and after each table with its final name, its position in the set and, afterwards, whether cancel was set, so they can show progress and stop at a sensible point.

The Export loop treats cancellation as something that belongs to each single-table exporter. It copies the stored flag into each new exporter and then calls Export on it regardless. Nothing in the loop looks at the flag, and its own comment says so. What a cancelled exporter does when it is started is up to that exporter: it may return at once, or it may first create the target table and then write no rows. I think the second is quite possible, and it would leave a trail of empty tables behind a cancelled run.

There is also a small gap in how the flag travels. The setter stores the value outside the lock and then, inside the lock, forwards it to currentExporter if there is one. The loop reads the flag into the new exporter first and publishes that exporter under the lock afterwards. If another thread sets Cancel between those two steps, the exporter has already copied false, and the setter finds currentExporter still null from the previous round. That table is then exported in full although the user has cancelled.

The last weakness is that a caller only gets a single blocking call. A set may hold many tables, and nothing says which one is being written or which were finished when the export stopped. Cancelling at a table boundary is guesswork, and after a cancel the caller has to inspect the database to learn how far things went. The set loop is the only place that knows both the order and the final table name, so the notification belongs here and not in the single-table exporter.

I fix the two cancel problems together by making the check and the publication one step. Under the lock the loop tests the flag, leaves if it is set, and otherwise hands the flag over and stores the exporter. The setter writes the flag and forwards it under the same lock. Whichever side takes the lock first, the result is right: either the loop sees true and stops, or the setter sees the published exporter and reaches it. Marking the field volatile would not be enough, because the trouble is the order of two steps and not the visibility of one value.

A second check sits at the top of the loop body. It is there so that a set cancelled earlier does not announce a table it will never touch. The check under the lock is still needed after it, because a handler of the first notification may itself set Cancel, and another thread may do so while the exporter is being created. Both leave the loop with a plain break and not an exception, since cancelling is not reported as an error here today and callers should not have to start catching one.

For progress I choose two events with a small arguments class carrying the table name, the zero-based index and a Canceled flag. A polled property for the current table would be smaller, but a poller can miss short tables and cannot act between two of them. I put the events on the class and leave the interface IExportIDataReaderSetToSql alone, because adding members there would break any other implementer. Code that holds only the interface gets the better cancel but has to use the class to subscribe.

The name has to be known before the first event, so the quoting and prefixing move up ahead of the exporter's creation. The calls and the prefix condition stay as they are, so the name passed to exporter.Export is the same. Announcing before creation has a useful side: createSqlExporter copies MaxExportedRows each time, so a handler can adjust the limit for the table about to start.

The second event is raised after the finally block, when currentExporter is already null. A handler that sets Cancel there does not touch a finished exporter, which is what the comment in that block promises. If Export throws, the exception travels on as before and the second event is not raised, so a caller never hears that a failed table was done. The same holds for a table announced and then cancelled before it starts. Canceled reports the flag as it stands when the table ends, so it means the table may be partial, not that it certainly is.

Take a set with readers named Orders, Customers and Items, no prefix, and Cancel set while Orders is being written. Under the present lines the Orders exporter receives true, then Customers and Items each get a new exporter with Cancel true and a call to Export. Under the new lines Orders ends with index 0 and Canceled true, the check at the top of the next round finds the flag set, and no exporter is created for Customers or Items.

Now take the same set with a handler that sets Cancel when index 1 is announced. Orders is complete and reported with Canceled false, Customers is announced, its exporter is created, and the check under the lock leaves the loop before Export is called. If Cancel is already true when Export is called, the present lines run all three exporters, while the new ones run none and raise nothing. The flag is not reset by the loop, so an instance that is to be used again needs Cancel set back to false, otherwise its next export does nothing at all.

Skipped readers are now neither read nor handed to an exporter. If willReuseReaders being false makes the exporter close its reader, which is probably so, the skipped ones stay open until the owner of the set disposes them, and that has to be checked where sets are built. The SQL Server subclass overrides createSqlExporter, so that method keeps its name, signature and its one call per started table. The header comment also needs to change, since it describes the flag as merely handed to each exporter.

A test can subclass the exporter and return a fake IExportToSql that records its calls. It should pin down the order of notifications and exports over three readers, that names in the events equal the names given to Export, and that cancelling from either handler starts nothing more. It should also cover Cancel set beforehand, and a fake that throws, where the exception must arrive unchanged and no finishing notification may follow. For the handover gap, the overridden createSqlExporter can set Cancel itself just before returning, which places the cancel between the first check and the publication without needing a second thread.

@@ -2,8 +2,9 @@
  * Exports every reader of a DataReaderSet into SQL tables, using one exporter per reader built by
  * createSqlExporter with the current MaxExportedRows. The exporter in use is kept in
  * currentExporter under a lock on this instance, so a Cancel set from another thread reaches it.
- * Each new exporter also starts with the stored cancel flag. Table names are quoted and, when a
- * prefix is given, placed under it.
+ * Once Cancel is set no further table is started. TableExporting and TableExported tell callers
+ * which table the export has reached. Table names are quoted and, when a prefix is given, placed
+ * under it.
  */
 using System;
 using System.Data;
@@ -11,6 +12,22 @@
 
 namespace ZalviRo.Data.Reader.Reusable
 {
+    // One table of a set export: its final name and its zero-based place in the set.
+    public class ExportSetTableEventArgs : EventArgs
+    {
+        public string TableName { get; private set; }
+        public int TableIndex { get; private set; }
+        // True when Cancel was set by the time the table ended, so it may lack some rows.
+        public bool Canceled { get; private set; }
+
+        public ExportSetTableEventArgs(string tableName, int tableIndex, bool canceled)
+        {
+            this.TableName = tableName;
+            this.TableIndex = tableIndex;
+            this.Canceled = canceled;
+        }
+    }
+
     public class ExportIDataReaderSetToSql 
         : IExportIDataReaderSetToSql
     {
@@ -18,14 +35,19 @@
         private bool cancel;
         protected IDbConnection cnx;
 
+        // Raised on the exporting thread before and after each table. TableExported does not
+        // follow when the export throws or is canceled before the table is started.
+        public event EventHandler<ExportSetTableEventArgs> TableExporting;
+        public event EventHandler<ExportSetTableEventArgs> TableExported;
+
 
         public bool Cancel
         {
-            get { return this.cancel; }
+            get { lock (this) { return this.cancel; } }
             set { 
-                this.cancel = value;
                 lock (this)
                 {
+                    this.cancel = value;
                     if (this.currentExporter != null)
                     {
                         this.currentExporter.Cancel = this.cancel;
@@ -45,27 +67,36 @@
             // handed to each exporter.
             var options = (ExportToSqlTemplateBase<System.Data.IDbConnection, System.Data.IDbCommand>.Options)options_enum;
 
+            var tableIndex = 0;
             foreach (var iDataReader in ds.Readers)
             {
+                if (this.Cancel)
+                {
+                    break;
+                }
+
+                var tableName = Helper.QuoteSqlServerIdentifier(iDataReader.TableName);
+                if (prefix != null && "" != prefix)
+                {
+                    tableName = Helper.BuildPath(prefix, tableName, '.', true);
+                }
+                this.OnTableExporting(new ExportSetTableEventArgs(tableName, tableIndex, false));
+
                 var exporter = this.createSqlExporter();
                 
-                // The loop never checks cancel itself; a set flag is only passed on to each
-                // remaining exporter.
-                exporter.Cancel = this.cancel;
+                // Checked and published under one lock: a Cancel from a handler or another thread
+                // either stops the loop here or reaches this exporter.
                 lock (this)
                 {
+                    if (this.cancel)
+                    {
+                        break;
+                    }
+                    exporter.Cancel = this.cancel;
                     currentExporter = exporter;
                 }
                 try
                 {
-                    var tableName = Helper.QuoteSqlServerIdentifier(iDataReader.TableName);
-                    if (prefix != null && "" != prefix)
-                    {
-                        tableName = Helper.BuildPath(prefix, tableName, '.', true);
-                    }
-
-
-
                     var helper = new IExportToSqlHelperImpl(iDataReader, willReuseReaders);
                     
                     exporter.Export(helper, tableName, options);
@@ -79,6 +110,9 @@
                         this.currentExporter = null;
                     }
                 }
+
+                this.OnTableExported(new ExportSetTableEventArgs(tableName, tableIndex, this.Cancel));
+                tableIndex++;
             }
         }
 
@@ -87,6 +121,24 @@
         {
             get;
             set;
+        }
+
+        protected virtual void OnTableExporting(ExportSetTableEventArgs e)
+        {
+            var handler = this.TableExporting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTableExported(ExportSetTableEventArgs e)
+        {
+            var handler = this.TableExported;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual IExportToSql createSqlExporter()
